When a native printing call fails in XRGraphicsContext, only stringWidth reports the error code and the function that returned it. Creating the context, reading or setting textSize and bold, textAscent, textHeight and drawString throw a fixed sentence such as "Could not draw string", so the cause of a failed print job cannot be read from the exception. All of these should report the code and the native function and still include their present sentence. The text operations should also share one way of creating, checking and releasing their layouts. Results, the exception type, stringWidth's messages and the acceptance of -8801 must stay as they are.

Most native calls here return an Int32 code, and the code is checked each time, but most callers drop it at the moment they have it in hand. The textSize getter, for example, holds err, sees that it is not zero, and throws with only "Could not get text size". The textSize setter, both bold accessors and the constructor do the same.

The loss is worst in drawString. It makes three checked calls, ATSUCreateTextLayoutWithTextPtr, SetLayoutGraphicsContext and ATSUDrawText, and each failure throws the same "Could not draw string". A person reading that exception cannot tell whether the layout was never created, could not be attached to the context, or failed while drawing. textAscent has two checked calls behind one sentence, and textHeight has three.

The better form already exists. The three-argument ThrowDetailedException formats "Error {0} in {1}, {2}" from the code, the function name and the action, and stringWidth uses it for all three of its checks. So I do not need a new message format or a new exception type. I need the other members to reach the same overload.

I could replace each one-argument throw with the three-argument one and stop there. That would fix the messages, but it would leave the reason they drifted apart. Four methods each create a layout by hand with the same long argument list, and after creation each failing check has to remember its own ATSUDisposeTextLayout before it throws. Any further text operation would have to copy that sequence again, including the choice of message.

I therefore put the layout in a small private nested class, TextLayout, which implements IDisposable. Its constructor creates the layout, its methods wrap the native calls that take the layout, and Dispose releases it. Because it is given the action text once, each wrapper only adds the name of the function it calls. A using block in the four text methods then replaces the repeated dispose lines. A separate top-level class would need the private extern declarations opened up, whereas a nested class can call them directly.

For the check itself I add checkError, which does nothing for 0 and otherwise calls the three-argument ThrowDetailedException. The property accessors and the constructor have no layout, so they call checkError directly, and TextLayout calls it through its owner. Each of those accessors shrinks to one statement for its native call.

The action text needs a decision. stringWidth passes "Get string width action", and its messages must not change, so that string stays. For the others I pass the sentence they throw today, not a new phrase in the stringWidth style. The new message then still contains the old sentence, which helps anyone who searches for that wording. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search of the program.

Take a drawString call where ATSUDrawText returns 5. Today the detail text is "Could not draw string", and the 5 is gone. With the new code the detail is "Error 5 in ATSUDrawText, Could not draw string". If SetLayoutGraphicsContext returns 5 instead, today's text is identical to the first case, while the new one names SetLayoutGraphicsContext. For stringWidth, the same failure gives "Error 5 in SetLayoutGraphicsContext, Get string width action" both before and after.

The -8801 exception must survive the move. textAscent and textHeight both accept that code from ATSUGetLineControl and carry on with whatever value the variable holds, which starts at 0. I keep this in one private method, lineControl, which starts its own variable at 0 and skips the check only for -8801. With a tag 8 value of 12 and a tag 9 value of 3, textHeight returns 15 as it does now. If the tag 9 query returns -8801 and leaves its variable untouched, the result is 12 in both versions. No other call gets this tolerance.

Order matters in drawString. On a failed draw, the present code restores the graphics state, disposes the layout and then throws. I put restoreState in a finally block inside the using block, so the state is restored first and the layout is released second, on success and on failure alike. The saveState call stays after the attach step, so a failed attach still leaves the graphics state untouched. The flip arithmetic is unchanged: a height of 800 and a y of 100 still give a posy of 700.

The creation step has its own edge case. When ATSUCreateTextLayoutWithTextPtr fails today, nothing is disposed, because there is no layout to release. In the new code the TextLayout constructor throws in that case, so the using block is never entered and Dispose does not run. The behaviour is the same without any special handling. A null string still fails on its Length, as before, since the constructor reads txt.Length first.

The public members keep their names, parameters and return types. The page header and footer code sets textSize and bold, then combines textHeight, textAscent, stringWidth and drawString to place its strings, so those numbers must not move. The widths are still textAfter minus textBefore, computed in Int32 and converted to double on return. textAscent and textHeight still do not attach the layout to the context, because doing so might change what they measure.

One limit remains. textHeight queries ATSUGetLineControl twice, for tag 8 and for tag 9, and a failure in either gives the same function name in the message. I leave it so, because the format has no place for a tag, and the code with the function name is already what stringWidth offers.

A test needs a substitute XRPrintLib.dll whose functions return chosen codes and record their calls. It should pin down that each failing function appears by name and code in the message together with the old sentence, and that stringWidth's texts are unchanged. It should also check that -8801 is accepted only from ATSUGetLineControl, and that every created layout is disposed exactly once. For a failed ATSUDrawText, the recorded order should be CGContextRestoreGState and then ATSUDisposeTextLayout.

@@ -57,22 +57,13 @@
             get
             {
                 Int32 size = 0;
-                Int32 err = GetTextSize(_styleRef, ref size);
-                if (err != 0)
-                {
-                    ThrowDetailedException("Could not get text size");
-                }
+                checkError(GetTextSize(_styleRef, ref size), "Could not get text size", "GetTextSize");
                 return size;
             }
             set
             {
                 Int32 newSize = (Int32)value;
-                Int32 err = SetTextSize(_styleRef, (Int32)newSize);
-                if (err != 0)
-                {
-                    ThrowDetailedException("Could not set text size");
-                }
-
+                checkError(SetTextSize(_styleRef, newSize), "Could not set text size", "SetTextSize");
             }
         }
 
@@ -91,21 +82,13 @@
             get
             {
                 bool isBold = false;
-                Int32 err = GetTextBoldFlag(_styleRef, ref isBold);
-                if (err != 0)
-                {
-                    ThrowDetailedException("Could not get boldness");
-                }
+                checkError(GetTextBoldFlag(_styleRef, ref isBold), "Could not get boldness", "GetTextBoldFlag");
                 return isBold;
             }
             set
             {
                 bool boldVal = (bool)value;
-                Int32 err = SetTextBoldFlag(_styleRef, boldVal);
-                if (err != 0)
-                {
-                    ThrowDetailedException("Could not set boldness");
-                }
+                checkError(SetTextBoldFlag(_styleRef, boldVal), "Could not set boldness", "SetTextBoldFlag");
             }
         }
 
@@ -157,11 +140,7 @@
             _ref = sessionRef;
             _contextSize = contextSize;
 
-            Int32 err = ATSUCreateStyle(ref _styleRef);
-            if (err != 0)
-            {
-                ThrowDetailedException("Could not create graphics context");
-            }
+            checkError(ATSUCreateStyle(ref _styleRef), "Could not create graphics context", "ATSUCreateStyle");
         }
 
         /// <summary>
@@ -194,40 +173,102 @@
         }
 
         /// <summary>
+        /// Does nothing for 0; any other code is thrown together with the native function that
+        /// returned it.
+        /// </summary>
+        void checkError(Int32 err, String action, String funcName)
+        {
+            if (err != 0)
+            {
+                ThrowDetailedException(err, action, funcName);
+            }
+        }
+
+        /// <summary>
+        /// Temporary one-run layout of a string in the owner's style. Every failing call throws with
+        /// the action given to the constructor; Dispose releases the native layout.
+        /// </summary>
+        class TextLayout : IDisposable
+        {
+            XRGraphicsContext _owner;
+            String _action;
+            Int32 _length;
+            IntPtr _layout = new IntPtr(0);
+
+            public TextLayout(XRGraphicsContext owner, String txt, String action)
+            {
+                _owner = owner;
+                _action = action;
+                _length = txt.Length;
+
+                // A single run that covers the whole string, so the entire string uses _styleRef.
+                Int32 runLength = _length;
+                Int32 err = ATSUCreateTextLayoutWithTextPtr(txt, 0, _length, _length, 1, ref runLength, ref owner._styleRef, ref _layout);
+                owner.checkError(err, action, "ATSUCreateTextLayoutWithTextPtr");
+            }
+
+            public void attach()
+            {
+                _owner.checkError(SetLayoutGraphicsContext(_layout, _owner._ref), _action, "SetLayoutGraphicsContext");
+            }
+
+            public Int32 width()
+            {
+                Int32 textBefore = 0;
+                Int32 textAfter = 0;
+                Int32 ascent = 0;
+                Int32 descent = 0;
+                Int32 err = ATSUGetUnjustifiedBounds(_layout, 0, _length, ref textBefore, ref textAfter, ref ascent, ref descent);
+                _owner.checkError(err, _action, "ATSUGetUnjustifiedBounds");
+                return textAfter - textBefore;
+            }
+
+            public Int32 lineAscent()
+            {
+                return lineControl(8);
+            }
+
+            public Int32 lineDescent()
+            {
+                return lineControl(9);
+            }
+
+            /// <summary>
+            /// Accepts -8801 like success and then returns the value as the native call left it.
+            /// </summary>
+            Int32 lineControl(Int32 tag)
+            {
+                Int32 result = 0;
+                Int32 err = ATSUGetLineControl(_layout, 0, tag, 4, ref result, 0);
+                if (err != -8801)
+                {
+                    _owner.checkError(err, _action, "ATSUGetLineControl");
+                }
+                return result;
+            }
+
+            public void draw(Int32 x, Int32 y)
+            {
+                _owner.checkError(ATSUDrawText(_layout, 0, _length, x, y), _action, "ATSUDrawText");
+            }
+
+            public void Dispose()
+            {
+                ATSUDisposeTextLayout(_layout);
+            }
+        }
+
+        /// <summary>
         /// Builds a layout for s, attaches it to the context, reads its unjustified bounds and
         /// returns textAfter minus textBefore; bounds 2 and 50 give a width of 48.
         /// </summary>
         public double stringWidth(String s)
         {
-            String txt = s;
-            Int32 numChars = txt.Length;
-            IntPtr layout = new IntPtr(0);
-            Int32 textBefore = 0;
-            Int32 textAfter = 0;
-            Int32 ascent = 0;
-            Int32 descent = 0;
-
-            // A single run whose length, numChars, covers the whole string, so the entire string
-            // uses _styleRef.
-            Int32 err = ATSUCreateTextLayoutWithTextPtr(txt, 0, txt.Length, txt.Length, 1, ref numChars, ref _styleRef, ref layout);
-            if (err != 0)
-            {
-                ThrowDetailedException(err, "Get string width action", "ATSUCreateTextLayoutWithTextPtr");
-            }
-            err = SetLayoutGraphicsContext(layout, _ref);
-            if (err != 0)
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException(err, "Get string width action", "SetLayoutGraphicsContext");
-            }
-            err = ATSUGetUnjustifiedBounds(layout, 0, s.Length, ref textBefore, ref textAfter, ref ascent, ref descent);
-            if (err != 0)
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException(err, "Get string width action", "ATSUGetUnjustifiedBounds");
-            }
-            ATSUDisposeTextLayout(layout);
-            return textAfter - textBefore;
+            using (TextLayout layout = new TextLayout(this, s, "Get string width action"))
+            {
+                layout.attach();
+                return layout.width();
+            }
         }
 
         /// <summary>
@@ -236,25 +277,10 @@
         /// </summary>
         public double textAscent()
         {
-            String txt = "W";
-            Int32 numChars = txt.Length;
-            IntPtr layout = new IntPtr(0);
-            Int32 ascent = 0;
-
-            Int32 err = ATSUCreateTextLayoutWithTextPtr(txt, 0, txt.Length, txt.Length, 1, ref numChars, ref _styleRef, ref layout);
-            if (err != 0)
-            {
-                ThrowDetailedException("Could not get text ascent");
-            }
-            err = ATSUGetLineControl(layout, 0, 8, 4, ref ascent, 0);
-            if (err != 0 && err != -8801)
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException("Could not get text ascent");
-            }
-
-            ATSUDisposeTextLayout(layout);
-            return ascent;
+            using (TextLayout layout = new TextLayout(this, "W", "Could not get text ascent"))
+            {
+                return layout.lineAscent();
+            }
         }
 
         /// <summary>
@@ -263,34 +289,10 @@
         /// </summary>
         public double textHeight()
         {
-            String txt = "W";
-            Int32 numChars = txt.Length;
-            IntPtr layout = new IntPtr(0);
-            Int32 ascent = 0;
-            Int32 height = 0;
-            Int32 descent = 0;
-
-            Int32 err = ATSUCreateTextLayoutWithTextPtr(txt, 0, txt.Length, txt.Length, 1, ref numChars, ref _styleRef, ref layout);
-            if (err != 0)
-            {
-                ThrowDetailedException("Could not get text height");
-            }
-            err = ATSUGetLineControl(layout, 0, 8, 4, ref ascent, 0);
-            if ((err != 0) && (err != -8801))
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException("Could not get text height");
-            }
-            height = ascent;
-            err = ATSUGetLineControl(layout, 0, 9, 4, ref descent, 0);
-            if ((err != 0) && (err != -8801))
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException("Could not get text height");
-            }
-            height += descent;
-            ATSUDisposeTextLayout(layout);
-            return height;
+            using (TextLayout layout = new TextLayout(this, "W", "Could not get text height"))
+            {
+                return layout.lineAscent() + layout.lineDescent();
+            }
         }
 
         /// <summary>
@@ -331,50 +333,34 @@
         /// </summary>
         public void drawString(String s, double x, double y)
         {
-            String txt = s;
-            int numChars = txt.Length;
-            IntPtr layout = new IntPtr(0);
-
-            Int32 err = ATSUCreateTextLayoutWithTextPtr(txt, 0, txt.Length, txt.Length, 1, ref numChars,
-                                                ref _styleRef, ref layout);
-            if (err != 0)
-            {
-                ThrowDetailedException("Could not draw string");
-            }
-
-            err = SetLayoutGraphicsContext(layout, _ref);
-            if (err != 0)
-            {
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException("Could not draw string");
-            }
-
-            int posx = (int)x;
-            int posy = (int)y;
-
-            saveState();
-            // Moves the origin to the page height and mirrors y, then restates y from that edge:
-            // height 800 and y 100 give posy 700, which the transform maps to 800 - 700 = 100.
-            if (_isFlipped)
-            {
-                translate(0.0, _contextSize.height);
-                scale(1.0, -1.0);
-
-                posy = (int)(_contextSize.height - y);
-            }
-            err = ATSUDrawText(layout, 0, txt.Length, posx, posy);
-            if (err != 0)
-            {
-                // Restore before throwing so the saved graphics state stays balanced even on
-                // failure.
-                restoreState();
-                ATSUDisposeTextLayout(layout);
-                ThrowDetailedException("Could not draw string");
-            }
-
-            restoreState();
-
-            ATSUDisposeTextLayout(layout);
+            using (TextLayout layout = new TextLayout(this, s, "Could not draw string"))
+            {
+                layout.attach();
+
+                int posx = (int)x;
+                int posy = (int)y;
+
+                saveState();
+                try
+                {
+                    // Moves the origin to the page height and mirrors y, then restates y from that
+                    // edge: height 800 and y 100 give posy 700, which the transform maps to
+                    // 800 - 700 = 100.
+                    if (_isFlipped)
+                    {
+                        translate(0.0, _contextSize.height);
+                        scale(1.0, -1.0);
+
+                        posy = (int)(_contextSize.height - y);
+                    }
+                    layout.draw(posx, posy);
+                }
+                finally
+                {
+                    // Keeps the saved graphics state balanced even when drawing fails.
+                    restoreState();
+                }
+            }
         }
 
         /// <summary>
